Tubes and leaf strips get vertex normals that do not match their surface. Tube normals lie flat in each ring's plane, so tapered, bent and rounded shapes shade like straight cylinders, and non-elliptical sections lean the wrong way. A leaf keeps one flat normal per face however much it bends.

Normals should follow the real surface: taper, bend, section exponent, the rims where the sides meet the caps, and leaf curvature, including leaves mirrored by a negative scale. Positions, triangles, colours, weights, vertex order and public signatures must stay the same. Noise pushed along these normals will shift direction accordingly, which is expected.

AddLoftedTube writes each ring vertex together with its normal. The normal is built only from ringAxisA and ringAxisB, weighted by px / (rA * rA) and py / (rB * rB). Whatever the neighbouring rings do, it therefore stays in the plane of its own ring. That is correct for a straight tube of constant radius and wrong as soon as the radius changes or the centres drift sideways relative to the ring frame.

The header says that ellipsoid, capsule, cone and partial torus all pass through this method as ring centres, axes and radii, so the error is shared by every one of them. The mesh builder also hands body normals to ApplyNormalNoise, so they decide where vertices move and not only how they are lit. Later recalculation can hide the shading error, but it cannot undo a displacement taken along the wrong direction.

A small sphere-like loft shows the size of the error. I take three rings at heights -0.707, 0 and 0.707, radii 0.707, 1 and 0.707, axes right and forward, exponent 2, and cap extents of 0.293, so the cap centres land at -1 and +1. At segment 0 the first ring gets the normal (1, 0, 0) today. The position relative to the centre is (0.707, -0.707, 0), and on a unit sphere that is also the right normal, so the present one is 45 degrees off.

There is a second error inside the ring plane. The comment beside the gradient admits that the formula is exact only for exponent 2, yet superExponent is a parameter. With exponent 4, both radii 1 and an angle of 30 degrees, the point is about (0.931, 0.707), and today's normal points about 37 degrees from ringAxisA. The true gradient of that curve is proportional to (0.806, 0.354), which is about 24 degrees.

For the section I let SuperEllipsePoint return the gradient along with the point, since it already has the cosine, the sine and the power e. The implicit curve |x/rA|^n + |y/rB|^n has a gradient proportional to |cos|^(2 - e) / rA and |sin|^(2 - e) / rB, with signs restored. At exponent 2 that reduces to cos / rA and sin / rB, the same direction as the present formula. Below an exponent of 4/3 I floor the power at 0.5, because otherwise it approaches zero or goes negative and an almost-zero cosine could dominate a point sitting on an axis. Those very pointed sections stay approximate.

For the slope along the tube, I need a direction that runs on the surface from one ring to the next. The difference between the same segment on the following and preceding rings gives it. The section normal then tilts toward the ring's own axis until it is perpendicular to that direction. Written as section * forward - ringForward * dot(section, direction), this needs no division, and it stays perpendicular to the section's outline because both terms are. Rings that are not square to the centre line, as in a sheared or bent shape, are handled by the same expression.

The end rings have only one neighbouring ring, and a one-sided difference would read the slope halfway to the next ring. I use the cap centre as the missing neighbour. In the sphere example the first ring then sees the span from (0, -1, 0) to (1, 0, 0), a direction of (0.707, 0.707, 0), and its normal becomes (0.707, -0.707, 0), which is exact. The middle ring sees a vertical span and keeps (1, 0, 0).

This choice has a visible consequence on flat ends. A tube with a cap extent of zero, radius 1 and a ring spacing of 1 gets a rim normal tilted 45 degrees toward the cap instead of a purely radial one. With a spacing of 0.1 the rim leans almost entirely toward the cap. Since one vertex serves both the side and the cap, some blending is right, and the same rule gives rounded ends their correct shading. Keeping two rim normals would mean duplicating vertices, which would break the layout the indices depend on.

The alternative is to leave the loft alone and have callers run the angle-weighted recalculation. That depends on the facets, covers a whole list rather than a single shape, and comes too late for anything that uses the normals while the mesh is still being built. The loft has the ring data at hand, so it is the better place to get this right once.

The order of work has to change, because a normal now needs the next ring's position. I write every position first and keep the section normals in a temporary array. Once the end tangents and flipWinding are known, a second pass appends the final normals. They still go in ring by ring before the two cap normals, so entry i of normals continues to describe entry i of verts. The cap centres are computed once and reused for the cap vertices, so their positions do not move.

The ring's axis comes from the cross product of its two axes, oriented by flipWinding so that it points along the tube for either handedness. If two rings and their vertices coincide, the span has no length and the section normal is used unchanged. If a very tight bend makes the surface run backward at some vertex, I also keep the section normal, because tilting there would turn it inward.

AddLeafStrip has its own version of the problem. It computes rot * Vector3.forward once and gives that to every point of the front face and its opposite to the back. The spine rises by t and leans by bend * t * t, so its slope is (0, 1, 2 * bend * t). With bend 0.5 and unit scale, the tip normal should be (0, -0.707, 0.707), where today it is (0, 0, 1). At mid-length it becomes about (0, -0.447, 0.894), while the base stays at (0, 0, 1).

I take the leaf normal as the cross product of the scaled width and scaled spine directions, so uneven scale is respected. A mirrored leaf, with x or y negative but not both, then gets front normals that agree with its reversed triangles, where today they stay on the unmirrored side. The ring number of point i is (i + 1) / 2 in integer division: 0 for the base, equal for both points of a pair, and lengthSegments for the tip. A straight leaf with positive scale keeps its present normals.

Tests should pin the sphere example, the exponent 4 section on a tube long enough for the caps not to dominate, and the leaf at its base, middle and tip. They should also compare positions, triangles, colours and weights before and after, since none of those may move. One more case should use a frame of the opposite handedness, to check that normals still point outward. Whether any creature looks noticeably different after noise probably depends on its amplitude and still has to be checked by eye.

@@ -2,8 +2,10 @@
  * Appends procedural shapes to shared parallel lists: one position, normal, colour and bone weight
  * per vertex, plus triangles that index into those lists. Ellipsoid, capsule, cone and partial
  * torus each turn their shape into arrays of ring centres, ring axes and ring radii, then pass
- * them to AddLoftedTube. That method writes the ring vertices, the side quads and two end caps.
- * The leaf strip builds its own double-sided geometry. The noise, smoothing and normal tools then
+ * them to AddLoftedTube. That method writes the ring vertices, the side quads and two end caps,
+ * with normals that follow the taper, the bend and the rounded ends of the shape. The leaf strip
+ * builds its own double-sided geometry, with normals that follow its bend. The noise, smoothing
+ * and normal tools then
  * change these lists in place, either for an index range or for the whole list.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     // ----- Outillage de lofting (API publique partagée par les grammaires de structure et de contour) -----
 
     /// <summary>Lofte un tube super-ellipse entre anneaux ORDONNÉS (taper, variations de rayon intégrés).
-    /// La vertex 0 est toujours l'anneau 0.</summary>
+    /// La vertex 0 est toujours l'anneau 0. Les normales suivent la surface réelle : pente du profil,
+    /// courbure, exposant de section et raccord avec les bouts.</summary>
     public static void AddLoftedTube(
         List<Vector3> verts, List<Vector3> normals, List<Color32> colors, List<int> tris,
         List<BoneWeight> weights, Vector3[] ringCenters, Vector3[] ringAxisA, Vector3[] ringAxisB,
@@ -39,22 +42,23 @@
         // radialSegments + seg. The quad and cap indices below depend on this layout.
         int baseIndex = verts.Count;
         float angleStep = (Mathf.PI * 2f) / radialSegments;
+        // Normals of the flat cross-sections, in the same order as the ring vertices. They are
+        // tilted onto the surface further down, once every vertex position is known.
+        var sectionNormals = new Vector3[ringCount * radialSegments];
 
         for (int ring = 0; ring < ringCount; ring++)
         {
-            // A tiny minimum radius stops the divisions by rA² and rB² in the gradient below from
+            // A tiny minimum radius stops the divisions by rA and rB in the section gradient from
             // blowing up when a ring has zero radius.
             float rA = Mathf.Max(ringRadiusA[ring], 0.0001f);
             float rB = Mathf.Max(ringRadiusB[ring], 0.0001f);
             for (int seg = 0; seg < radialSegments; seg++)
             {
-                SuperEllipsePoint(seg * angleStep, rA, rB, superExponent, out float px, out float py);
-                Vector3 p = ringCenters[ring] + ringAxisA[ring] * px + ringAxisB[ring] * py;
-                // For the exponent-2 case this is the gradient of (x/rA)² + (y/rB)², which gives a
-                // true ellipse normal even when the two radii differ.
-                Vector3 gradient = ringAxisA[ring] * (px / (rA * rA)) + ringAxisB[ring] * (py / (rB * rB));
-                verts.Add(p);
-                normals.Add(SafeNormalize(gradient, ringAxisA[ring]));
+                SuperEllipsePoint(seg * angleStep, rA, rB, superExponent,
+                    out float px, out float py, out float gx, out float gy);
+                verts.Add(ringCenters[ring] + ringAxisA[ring] * px + ringAxisB[ring] * py);
+                sectionNormals[ring * radialSegments + seg] =
+                    SafeNormalize(ringAxisA[ring] * gx + ringAxisB[ring] * gy, ringAxisA[ring]);
                 colors.Add(color);
                 weights.Add(ringWeights[ring]);
             }
@@ -65,6 +69,26 @@
         // Reverses the winding when the ring frame A×B points along the tube direction. This keeps
         // every tube's triangles facing the same way whatever the handedness of its frame.
         bool flipWinding = Vector3.Dot(Vector3.Cross(ringAxisA[0], ringAxisB[0]), tangentStart) > 0f;
+
+        Vector3 startCap = ringCenters[0] - tangentStart * Mathf.Max(0f, capExtentStart);
+        Vector3 endCap = ringCenters[ringCount - 1] + tangentEnd * Mathf.Max(0f, capExtentEnd);
+        for (int ring = 0; ring < ringCount; ring++)
+        {
+            // The ring's own axis, turned to point along the tube whatever the handedness of the
+            // frame.
+            Vector3 frameAxis = Vector3.Cross(ringAxisA[ring], ringAxisB[ring]);
+            Vector3 ringForward = SafeNormalize(flipWinding ? frameAxis : -frameAxis, tangentStart);
+            for (int seg = 0; seg < radialSegments; seg++)
+            {
+                // The surface direction along the tube is read between the same segment of the two
+                // neighbouring rings. The end rings use the cap centre as their missing neighbour,
+                // so a rounded end stays smooth up to its pole.
+                int local = ring * radialSegments + seg;
+                Vector3 previous = ring > 0 ? verts[baseIndex + local - radialSegments] : startCap;
+                Vector3 next = ring < ringCount - 1 ? verts[baseIndex + local + radialSegments] : endCap;
+                normals.Add(LoftSurfaceNormal(sectionNormals[local], ringForward, next - previous));
+            }
+        }
 
         for (int ring = 0; ring < ringCount - 1; ring++)
         {
@@ -86,11 +110,11 @@
         // and the end cap at startCapCenter + 1. Each is pushed out along its end tangent by a
         // non-negative extent, which rounds the end instead of leaving it flat.
         int startCapCenter = verts.Count;
-        verts.Add(ringCenters[0] - tangentStart * Mathf.Max(0f, capExtentStart));
+        verts.Add(startCap);
         normals.Add(-tangentStart);
         colors.Add(color);
         weights.Add(ringWeights[0]);
-        verts.Add(ringCenters[ringCount - 1] + tangentEnd * Mathf.Max(0f, capExtentEnd));
+        verts.Add(endCap);
         normals.Add(tangentEnd);
         colors.Add(color);
         weights.Add(ringWeights[ringCount - 1]);
@@ -335,17 +359,19 @@
         side[sideCount - 1] = new Vector3(0f, length, bend * length);
 
         int baseIndex = verts.Count;
-        Vector3 normal = SafeNormalize(rot * Vector3.forward, Vector3.forward);
         // Each point is written twice, once per face with opposite normals. The back face gets the
-        // reversed winding, so both sides of the strip render and light correctly. Both faces use
-        // one flat normal that does not follow the bend.
+        // reversed winding, so both sides of the strip render and light correctly. The normals
+        // turn with the bend from the base to the tip.
         for (int face = 0; face < 2; face++)
         {
-            Vector3 currentNormal = face == 0 ? normal : -normal;
             for (int i = 0; i < sideCount; i++)
             {
+                // (i + 1) / 2 is the ring number of every point: 0 for the base, the same value
+                // for both points of a pair, and lengthSegments for the tip.
+                float t = (float)((i + 1) / 2) / lengthSegments;
+                Vector3 normal = SafeNormalize(rot * LeafNormal(scale, bend, t), Vector3.forward);
                 verts.Add(pos + rot * Vector3.Scale(scale, side[i]));
-                normals.Add(currentNormal);
+                normals.Add(face == 0 ? normal : -normal);
                 colors.Add(color);
                 weights.Add(weight);
             }
@@ -466,7 +492,9 @@
         return v / magnitude;
     }
 
-    private static void SuperEllipsePoint(float angle, float rA, float rB, float exponent, out float px, out float py)
+    /// <summary>Point de la section super-ellipse (px, py) et gradient sortant non normalisé (gx, gy).</summary>
+    private static void SuperEllipsePoint(float angle, float rA, float rB, float exponent,
+        out float px, out float py, out float gx, out float gy)
     {
         float cos = Mathf.Cos(angle);
         float sin = Mathf.Sin(angle);
@@ -477,6 +505,43 @@
         // keep each point in its own quadrant.
         px = Mathf.Sign(cos) * Mathf.Pow(Mathf.Abs(cos), e) * rA;
         py = Mathf.Sign(sin) * Mathf.Pow(Mathf.Abs(sin), e) * rB;
+        // This is the gradient of |x/rA|^n + |y/rB|^n, up to a common factor. Exponent 2 gives
+        // (cos/rA, sin/rB), the true ellipse normal even when the two radii differ. The floor at
+        // 0.5 only acts on exponents below 4/3: it keeps the power positive, so that a point on
+        // one axis gets next to nothing from the other.
+        float gradientPower = Mathf.Max(2f - e, 0.5f);
+        gx = Mathf.Sign(cos) * Mathf.Pow(Mathf.Abs(cos), gradientPower) / rA;
+        gy = Mathf.Sign(sin) * Mathf.Pow(Mathf.Abs(sin), gradientPower) / rB;
+    }
+
+    /// <summary>Incline la normale de section pour la rendre perpendiculaire à la direction de surface le long du tube.</summary>
+    private static Vector3 LoftSurfaceNormal(Vector3 sectionNormal, Vector3 ringForward, Vector3 along)
+    {
+        // Coincident neighbours give no direction. ringForward then leaves the section normal as
+        // it is.
+        Vector3 direction = SafeNormalize(along, ringForward);
+        float forward = Vector3.Dot(ringForward, direction);
+        // On the inside of a very tight bend the surface can run backward. Tilting would turn the
+        // normal inward there, so the section normal is kept.
+        if (forward < 0f)
+        {
+            return sectionNormal;
+        }
+        // Both terms are perpendicular to the outline of the section, and their sum is also
+        // perpendicular to direction.
+        Vector3 tilted = sectionNormal * forward - ringForward * Vector3.Dot(sectionNormal, direction);
+        return SafeNormalize(tilted, sectionNormal);
+    }
+
+    /// <summary>Normale locale de la face avant d'une feuille à la fraction t de sa longueur.</summary>
+    private static Vector3 LeafNormal(Vector3 scale, float bend, float t)
+    {
+        // The spine is (0, t, bend·t²) times the length, so its slope is (0, 1, 2·bend·t). Scaling
+        // both directions before the cross product keeps the normal right under uneven scale, and
+        // on the same side as the triangles when the leaf is mirrored.
+        Vector3 across = SafeNormalize(Vector3.Scale(scale, Vector3.right), Vector3.right);
+        Vector3 spine = SafeNormalize(Vector3.Scale(scale, new Vector3(0f, 1f, 2f * bend * t)), Vector3.up);
+        return SafeNormalize(Vector3.Cross(across, spine), Vector3.forward);
     }
 
     private static void AddTri(List<int> tris, int a, int b, int c, bool flip)
